When a player or follower fails to appear, keeps no name or lingers on the map, the player manager says nothing. Missing data, a name that cannot be placed, a player added twice, a removal that finds no figure and a follower taken off for the wrong master all pass silently. Please have these cases leave a short message in the Unity log that names the role or master concerned where known, with suspicious cases as warnings and possibly harmless ones as plain messages. Ordinary adds and removals should stay quiet, and what happens on the map must not change.

Most methods here answer an unexpected situation by doing nothing. InitPlayerHud returns when the display, its GoBase or its Controller is null, addPlayer returns on a null vo, and removePlayer and removeFollow skip the figure when the lookup gives none. Each choice is sensible, since a missing figure should not break the map. The cost is that a nameless role or a leftover follower gives no hint of which step was skipped, and the only way to find out is a debugger.

I write the messages at those branches and leave the branches themselves as they are. Throwing would turn tolerated situations into failures for callers such as MapControl or AdventureControl, which simply hand over a vo. Logging every call would be easier, but on a busy map it would bury the few lines that matter. UnityEngine.Debug fits because the code already works on Unity objects, and I qualify it fully so that no new using is needed and no short name can clash.

In InitPlayerHud three different causes share one return, so the message has to say which part is missing, checked in the same order as the condition. It also gives the role's name when the display and its vo exist, and a question mark otherwise. TaskUtil passes the result of an as cast, so a null display is a real possibility and deserves a warning. Whether some display calls this routinely before its Controller is set still has to be checked; if so, that warning would repeat.

For addPlayer, a null vo is a warning because nobody gets added. A vo whose id is already known is a plain message, since it may be just a refresh. I distinguish the same object from a different one by reference, because replaced data is the more interesting case. The check has to come before the new vo is stored under players[vo.Id], otherwise every add would look like a repeat.

removePlayer needs more care, because addPlayer itself calls it with removeVo false to clear a possible old figure. On a first add there is normally none, so a message there would be pure noise. I therefore report only when removeVo is true and no figure is taken off. Take removePlayer(2002) with no figure for 2002 but its data present: today the data is dropped without a word. With the change the data is still dropped, and the log says that no figure was taken off for player 2002, that it has no figure on the map and that its data is forgotten. If the display is AppMap.Instance.me, the reason given is the own role instead.

removeFollow receives a masterId that it never looks at. Suppose follower 31 carries followMasterId 9 and the call is removeFollow(31, 7). At present the figure goes and the mismatch is invisible. I keep the removal, since refusing it would change behaviour for callers, but a warning now names follower 31, master 9 and master 7. FollowAIController passes its own stored _masterId, so the two values can in principle drift apart. A follower that is not found gives only a plain message, because more than one caller can ask for the same removal.

removeFollowsByMaster has one more silent skip: a follower whose PlayerVo is null never matches any master and so stays behind. I split the condition so that this case warns and continues, while the comparison with masterId stays the same. A follower of another master is the normal case in that loop and remains unreported.

A test should pin both sides. A first add and a removal with a figure present should log nothing from here, while a null vo, a repeated id and an absent follower should each log one message. It should also check that a mismatched master still leads to removal and that the player's data is gone after a removal without a figure. Messages are built only inside the unusual branches; on the ordinary path the extra work is one dictionary lookup per add and one vo read per follower removal.

@@ -23,6 +23,9 @@
         {
             if (display == null || display.GoBase == null || display.Controller == null)
             {
+                string missing = display == null ? "display" : display.GoBase == null ? "GoBase" : "Controller";
+                string roleName = display == null || display.GetVo() == null ? "?" : display.GetVo().Name;
+                UnityEngine.Debug.LogWarning("InitPlayerHud: no name set over role " + roleName + ", its " + missing + " is missing");
                 return;
             }
             if (display.Controller.GoName == null)
@@ -41,7 +44,14 @@
         {
             if (vo == null)
             {
+                UnityEngine.Debug.LogWarning("addPlayer: no player data given, nobody is added");
                 return;
+            }
+            PlayerVo known = getPlayer(vo.Id);
+            if (known != null)
+            {
+                UnityEngine.Debug.Log("addPlayer: player " + vo.Id + " is already known, "
+                    + (ReferenceEquals(known, vo) ? "the same data is added again" : "its data is replaced"));
             }
             removePlayer(vo.Id, true, false);
             players[vo.Id] = vo;
@@ -58,6 +68,13 @@
             if (display != null && display != AppMap.Instance.me)
             {
                 AppMap.Instance.remove(display, dispose);
+            }
+            else if (removeVo)
+            {
+                // without removeVo only a possible old figure is cleared (addPlayer), none is normal then
+                string reason = display == null ? "it has no figure on the map" : "it is the own role";
+                UnityEngine.Debug.Log("removePlayer: no figure taken off for player " + id + ", " + reason
+                    + (players.ContainsKey(id) ? "; its data is forgotten" : "; its data is not known either"));
             }
             if (removeVo)
             {
@@ -89,10 +106,18 @@
         public void removeFollow(ulong id, ulong masterId)
         {
             FollowDisplay display = AppMap.Instance.GetFollow(id.ToString());
-            if (display != null)
+            if (display == null)
             {
-                AppMap.Instance.remove(display);
+                UnityEngine.Debug.Log("removeFollow: follower " + id + " of master " + masterId + " is not on the map");
+                return;
             }
+            PlayerVo vo = display.GetMeVoByType<PlayerVo>();
+            if (vo != null && vo.followMasterId != masterId)
+            {
+                UnityEngine.Debug.LogWarning("removeFollow: follower " + id + " belongs to master " + vo.followMasterId
+                    + " but is taken off for master " + masterId);
+            }
+            AppMap.Instance.remove(display);
         }
 
         /// <summary>
@@ -104,7 +129,12 @@
             foreach (FollowDisplay display in follows)
             {
                 PlayerVo vo = display.GetMeVoByType<PlayerVo>();
-                if (vo != null && vo.followMasterId == masterId)
+                if (vo == null)
+                {
+                    UnityEngine.Debug.LogWarning("removeFollowsByMaster: a follower without player data is skipped for master " + masterId);
+                    continue;
+                }
+                if (vo.followMasterId == masterId)
                 {
                     removeFollow(vo.Id, masterId);
                 }
